The tests for the letter list, renaming and the staff credits mostly check the running game only. After a restart on the same save, the rename test looks at the new name but not at the stars that were paid. Nothing checks that a held letter, or the one earned by watching the credits, is still there. Please cover what the save must keep: held and earned letters, the new name and its price. Also cover what it must not gain from a cancelled rename or from credits closed early. The existing checks should all stay.

The gap is about where these tests look. A game like this has two places for a value, the live Memory object and the save, and a window can show the right thing from the first while the second was never written. The rename test already knows this: its comment says that starting again shows the new name reached storage and not only Memory. That idea is applied to the name and to nothing else around it.

Renaming is the clearest case, because it changes two things at once, the name and the star count. After p.Again() the present code makes a single assertion about the screen, that the camp label reads Bob. Suppose the rename stored the name but took the 2-star price only from the live count. On restart the camp would read Bob with 5 stars, and the present lines would pass, since they never look at the stars. With the new lines the same screen fails on m_lbl_Star: 3.

The staff credits have a similar hole. After the full roll the test checks the collection notice and then that Load_InvenItem_Count gives 1 for letter 702. That shows the count in the session where the letter was granted. It does not show that the letter list agrees after a restart, which is where a player would go to read it. If the grant never reached the save, the present check could still see 1, while the list after a restart would show ??? and 0/6.

The letter list test ends on the tutorial category, with 0/3, a locked 706 and no 702 in the grid. It never comes back to the save. I want it to restart and look at the latter category again, expecting 702 by name with its button, 703 still as ???, and a count of 1/6. Checking 703 matters as much as 702, because a load that unlocked everything would satisfy a check on the held letter alone.

The way to do this is already in the history test: call Again, click the title's start, wait 2, open the camp menu, click the button and wait 1. I would lift that sequence into a private helper, ReopenFromMenu, that takes the button name. The history test then uses it with Btn_History and sends the same commands in the same order, so its expected text does not have to move. Writing the sequence out again in five more places would hide the one thing that differs, the button.

A second small helper, ReopenLetters, builds on the first. It opens Btn_StoryList and then picks the latter category, because the letter checks need the grid and the list test picks a category to get one. Three tests want exactly that, so it earns its place. I would not add a category parameter, since nobody needs the tutorial view after a restart.

I considered a more direct check, reading the save by key after each action. The history test does write a key, COOK_HISTORY, but only to seed entries. Asserting on keys for names, stars and letters would tie these tests to the stored format, and I would have to know that format for each value. Restarting and reading the screen tests the same promise from the player's side and survives a change of layout in the save.

One detail in the helper is the exception log. Each test ends by requiring Engine.Exceptions to be empty. Whether Again clears that list still has to be checked, and if it does, an error before the restart would vanish from the final check. So the helper asserts that the list is empty before it restarts. If the list survives, this costs nothing and simply reports the error nearer to its cause.

For the rename, the returned screen should include the camp behind the record window, because the helper ends with the window open and the camp labels are probably still part of the dump. One string therefore serves for the camp name, the star count and m_lbl_player_name in the record window. I also want to enter Bob once more and expect the refusal That is already your name. This shows that the comparison uses the loaded name. If it still compared with Chef, it would presumably offer a confirm window for Bob instead.

The opposite direction deserves its own cases. A rename that wrote the name before asking for confirmation could put the live label back on cancel and still leave Bob in the save. So a new test enters Bob, cancels at the confirm window, restarts, and expects Chef with 5 stars in the camp and Chef in the record window. I keep it apart from the successful rename, because there a later good rename would overwrite any stray value before the restart could reveal it.

The same reasoning gives a test for credits closed early. It opens the options, starts the credits, waits 5 seconds, closes them and restarts. The list should then show 702 as ??? with no button and a count of 0/6, and clicking 702 should open no talk window. It has to be separate from the full roll for the same reason: once the letter has been earned in a save, that save can no longer show that an early close gives nothing.

After the full roll I go one step further than the list and play the letter, expecting the narration that begins Dear Chef and is signed by Banx. A letter that is counted but cannot be opened would be a poor reward, and the click goes through the list's own handler. The player is still called Chef in that test, so the greeting fits whether or not it is built from the player's name. TalkThrough then closes the talk before the final check of the exception list.

Some limits are deliberate. I do not check that watching the credits twice leaves only one letter, because nothing in these lines tells me what the game intends there. I also leave out the visit count after a restart, since whether a second start on the same day counts as a visit is a rule I would only be guessing at.

What this pins down, then, is a pair of promises for each action. If it completes, its whole effect is there on the next start, and if it is abandoned, the next start shows no trace of it. All existing assertions stay, including the Load_InvenItem_Count check and the full history text. The class summary should also gain a sentence on the restart, so that whoever adds the next window knows why some tests start the game again before they look.

@@ -5,10 +5,33 @@
 /// <summary>
 /// Each test starts a new registered player in the camp, drives the windows with click and wait
 /// commands, and ends by requiring Engine.Exceptions to be empty, so a script error anywhere in the
-/// flow fails it.
+/// flow fails it. A test of something the save must keep, or must not gain, also starts the game
+/// again on the same save and looks at the window afresh, so a value that is right only in Memory
+/// fails it as well.
 /// </summary>
 public class LettersTests
 {
+	/// <summary>
+	/// Starts the game again from the splash on the same save, enters the camp and opens the window
+	/// behind one button of the menu panel. Returns the screen one second after that click.
+	/// </summary>
+	private static string ReopenFromMenu(Play p, string button)
+	{
+		// Checked before the restart too, so a script error is reported on the side it happened.
+		Assert.Empty(Engine.Exceptions);
+		p.Again();
+		return p.Do("click Scene_Title OnClick_GameStart", "wait 2", "click Panel_MainCamp OnClick_CampMenu Btn_Menu", "click Panel_Menu(Clone) OnClick_Btn " + button, "wait 1");
+	}
+
+	/// <summary>
+	/// Starts the game again as above and returns the letter list with its latter category picked.
+	/// </summary>
+	private static string ReopenLetters(Play p)
+	{
+		ReopenFromMenu(p, "Btn_StoryList");
+		return p.Do("click Panel_Latter_List(Clone) OnChange_Categori latter", "wait 1");
+	}
+
 	[Fact]
 	public void LetterListNamesTheHeldLettersAndPlaysTheirTalk()
 	{
@@ -48,6 +71,14 @@
 			Assert.Contains("m_lbl_latter_count: Letters 0/3", tutorials);
 			Assert.Contains("m_list_grid/706/Name: ???", tutorials);
 			Assert.DoesNotContain("m_list_grid/702", tutorials);
+
+			// After a restart the held letter is still held, and the locked one is still locked.
+			string kept = ReopenLetters(p);
+			Assert.Contains("m_list_grid/702/Name: Letter from Banx", kept);
+			Assert.Contains("m_list_grid/702/Slot [button]", kept);
+			Assert.Contains("m_list_grid/703/Name: ???", kept);
+			Assert.DoesNotContain("m_list_grid/703/Slot [button]", kept);
+			Assert.Contains("m_lbl_latter_count: Letters 1/6", kept);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -118,8 +149,32 @@
 
 			// Starting again from the splash on the same save shows the new name reached storage
 			// and not only Memory.
-			p.Again();
-			Assert.Contains("Panel_MainCamp/m_lbl_UserName: Bob", p.Do("click Scene_Title OnClick_GameStart", "wait 2"));
+			string again = ReopenFromMenu(p, "Btn_Record");
+			Assert.Contains("Panel_MainCamp/m_lbl_UserName: Bob", again);
+			Assert.Contains("Panel_Record(Clone)/m_lbl_player_name: Bob", again);
+			// The 2-star price was stored along with the name.
+			Assert.Contains("m_lbl_Star: 3", again);
+			// The loaded name is the one a new name is compared with.
+			Assert.Contains("That is already your name.", p.Do("set m_input_name Bob", "click Panel_Record(Clone) OnClick_ChangeName", "wait 1"));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void CancelledRenameLeavesNoTraceInTheSave()
+	{
+		using (Play p = Play.InCamp())
+		{
+			// Kept apart from the successful rename, which would overwrite a name stored too early.
+			p.Do("click Panel_MainCamp OnClick_CampMenu Btn_Menu", "click Panel_Menu(Clone) OnClick_Btn Btn_Record", "wait 1");
+			Assert.Contains("m_lbl_Text: Change your name to Bob?", p.Do("set m_input_name Bob", "click Panel_Record(Clone) OnClick_ChangeName", "wait 1"));
+			p.Do("click Panel_Confirm(Clone) OnClick_Cancel", "wait 1");
+
+			// The old name and all 5 stars come back from storage.
+			string again = ReopenFromMenu(p, "Btn_Record");
+			Assert.Contains("Panel_MainCamp/m_lbl_UserName: Chef", again);
+			Assert.Contains("Panel_Record(Clone)/m_lbl_player_name: Chef", again);
+			Assert.Contains("m_lbl_Star: 5", again);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -138,11 +193,29 @@
 			// month, day, hour, minute, dish, grade and points, as the expected text shows.
 			Save.SaveStringArray("COOK_HISTORY", new[] { "12|10|09|30|Boar Stew|Great|120", "12|09|18|05|Fried Boar Meat|Good|80" });
 			// The game is started again so the seeded save is read from storage.
-			p.Again();
-			string history = p.Do("click Scene_Title OnClick_GameStart", "wait 2", "click Panel_MainCamp OnClick_CampMenu Btn_Menu", "click Panel_Menu(Clone) OnClick_Btn Btn_History", "wait 1");
+			string history = ReopenFromMenu(p, "Btn_History");
 			// Entries are joined with a slash between spaces and the text ends with a newline; the
 			// grade sits in brackets and points get a pts suffix.
 			Assert.Contains("Panel_History(Clone)/m_lbl_content: 12/10 09:30 Boar Stew [Great] 120 pts / 12/09 18:05 Fried Boar Meat [Good] 80 pts\n", history);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void StaffCreditsClosedEarlyLeaveTheLetterLockedAfterARestart()
+	{
+		using (Play p = Play.InCamp())
+		{
+			p.Do("click Panel_MainCamp OnClick_CampMenu Btn_Menu", "click Panel_Menu(Clone) OnClick_Btn Btn_Option", "wait 1");
+			// Five seconds are well short of the end of the roll.
+			p.Do("click Panel_Option(Clone) OnClick_Staff", "wait 5", "click Panel_Staff(Clone) OnClick_Close", "wait 1");
+
+			// A new player holds no letter of this category, so the count stays at zero.
+			string list = ReopenLetters(p);
+			Assert.Contains("m_list_grid/702/Name: ???", list);
+			Assert.DoesNotContain("m_list_grid/702/Slot [button]", list);
+			Assert.Contains("m_lbl_latter_count: Letters 0/6", list);
+			Assert.DoesNotContain("Panel_NPC_Talk", p.Do("click Panel_Latter_List(Clone) OnClick_Latter 702", "wait 1"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -176,6 +249,14 @@
 			Assert.DoesNotContain("Panel_Staff", end);
 			Assert.Contains("New in your collection: Letter from Banx!", end);
 			Assert.Equal(1, MainSystem.Load_InvenItem_Count("latter", "702"));
+
+			// The earned letter is in the list after a restart, and it can be read there.
+			string earned = ReopenLetters(p);
+			Assert.Contains("m_list_grid/702/Name: Letter from Banx", earned);
+			Assert.Contains("m_list_grid/702/Slot [button]", earned);
+			Assert.Contains("m_lbl_latter_count: Letters 1/6", earned);
+			Assert.Contains("m_lbl_narration: Dear Chef, / thank you for the meal. - Banx", p.Do("click Panel_Latter_List(Clone) OnClick_Latter 702", "wait 2"));
+			p.TalkThrough();
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
